A note carries one separate yes/no property for each area it applies to, from Kundeninstallation to Webshop. Code that wants to know all areas of a note, compare two notes, or set the areas in one go has to go through every property by hand, and it is easy to forget one. Let callers read and assign the areas of a note as a single combinable value. Assigning it must set every area, switching off those not included. The existing properties must keep working, and the JSON that is written and read must stay exactly as it is.

The areas of a note exist today only as independent bool auto-properties, each with its own JsonProperty attribute. Nothing ties Kundeninstallation, Intern, Webshop and the others together except the comment that calls them area flags. A caller asking which areas a note has must write out one test per property, and a caller replacing the areas must assign each one, including those that should become false. Forgetting one leaves an old value standing, and the compiler has no way to notice.

What is missing is a type for a set of areas, so I want a flags enum with one member per property and a property on Notiz3 that translates in both directions. I name the members exactly like the bool properties, which makes the mapping obvious and needs no explanation. The enum gets explicit values 1, 2, 4, 8 and 16, plus Keine for 0, so that members combine with the usual bit operators and a note without any area has a readable value.

I considered making the enum the stored state and turning the bools into views over it. That would put all the logic behind properties that carry the JSON contract, and it gains nothing for callers. The opposite direction is safer: the bools remain plain auto-properties and keep the state, while Bereiche computes its value on each read and writes through on each assignment. There is then no second copy that can drift when someone sets Webshop directly. A list of area names would be another option, but it brings duplicates, ordering and misspelled text with it, and comparing two notes would be more work than a simple equality test.

The JSON is the part that must not move. A public property without an attribute would probably be picked up by Json.NET under its own name, which would add a key that the other side does not expect. I therefore mark Bereiche with JsonIgnore, so it is neither written nor filled when reading. The existing attributes stay untouched, so unset flags are still written as false. The header comment says that each property maps one-to-one onto a JSON key; that stops being true with this addition, so the sentence has to name the exception.

Take a note with Einkauf and Webshop set to true and the rest false. Under the present lines the only way to see this is to read the five bools one after another. With the new property, Bereiche returns NotizBereiche.Einkauf | NotizBereiche.Webshop, which is 4 plus 16, so 20. If a caller then assigns NotizBereiche.Intern, Intern becomes true and the other four become false. Doing the same today takes assignments to Intern, Einkauf and Webshop, and the caller has to know which ones were set before.

Assignment is a replacement, not an addition. To add an area a caller writes note.Bereiche |= NotizBereiche.Intern, which reads the current value, combines it and writes all five back. Assigning Keine clears everything. Bits outside the five members, which a cast from int could produce, match none of the tests in the setter and are dropped, so reading back gives only known areas. I prefer that to an exception, because the bool properties have no place to hold such a bit and the rest of this model does not validate what it is given either. One small trap is that HasFlag with Keine is always true, so an empty set should be checked by comparing with Keine.

The Flags attribute lives in System, so that namespace has to be imported. The enum sits beside the class in the same namespace, and it still has to be checked that no other type there is already called NotizBereiche and that the base class DefaulModel has no member named Bereiche. If some other code walks the public properties of models by reflection, it would see one more property; that also deserves a quick look.

A test should set each bool alone and expect exactly the matching enum member, then assign each member alone and expect only that bool to be true. It should also assign a smaller set over a larger one to prove that flags are switched off. Finally, it should serialize a note with some areas set and check that the output has no Bereiche key while the separate flags appear with their true and false values, and that deserializing this text gives the same combined value again.

@@ -1,14 +1,30 @@
 /*
  * Describes a note attached to an item. It links an author, a note type and a language, and holds
  * plain and RTF text, date fields and one flag for each area the note applies to. Each property
- * maps one-to-one onto a JSON key of the same name through Json.NET. Null references are dropped
- * when writing, and missing or null keys keep their defaults when reading.
+ * except Bereiche, which only combines the area flags, maps one-to-one onto a JSON key of the same
+ * name through Json.NET. Null references are dropped when writing, and missing or null keys keep
+ * their defaults when reading.
  */
+using System;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 
 namespace Velvoto.Models
 {
+    /// <summary>
+    /// The areas a note can apply to, with one member for each area flag of Notiz3.
+    /// </summary>
+    [Flags]
+    public enum NotizBereiche
+    {
+        Keine = 0,
+        Kundeninstallation = 1,
+        Auftragsbearbeitung = 2,
+        Einkauf = 4,
+        Intern = 8,
+        Webshop = 16
+    }
+
     public class Notiz3 : DefaulModel
     {
         [JsonProperty("NotizNr", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -50,7 +66,8 @@
         public string AlarmDatumBis { get; set; }
 
         /// <summary>
-        /// These area flags are always serialized, with unset ones written as false.
+        /// These area flags are always serialized, with unset ones written as false. Bereiche reads
+        /// and sets all of them together.
         /// </summary>
         [JsonProperty("Kundeninstallation", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool Kundeninstallation { get; set; }
@@ -67,6 +84,33 @@
         [JsonProperty("Webshop", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool Webshop { get; set; }
 
+        /// <summary>
+        /// The area flags as one combined value. Setting it replaces all of them, so areas that are
+        /// not included are switched off. It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public NotizBereiche Bereiche
+        {
+            get
+            {
+                NotizBereiche bereiche = NotizBereiche.Keine;
+                if (Kundeninstallation) bereiche |= NotizBereiche.Kundeninstallation;
+                if (Auftragsbearbeitung) bereiche |= NotizBereiche.Auftragsbearbeitung;
+                if (Einkauf) bereiche |= NotizBereiche.Einkauf;
+                if (Intern) bereiche |= NotizBereiche.Intern;
+                if (Webshop) bereiche |= NotizBereiche.Webshop;
+                return bereiche;
+            }
+            set
+            {
+                Kundeninstallation = (value & NotizBereiche.Kundeninstallation) != 0;
+                Auftragsbearbeitung = (value & NotizBereiche.Auftragsbearbeitung) != 0;
+                Einkauf = (value & NotizBereiche.Einkauf) != 0;
+                Intern = (value & NotizBereiche.Intern) != 0;
+                Webshop = (value & NotizBereiche.Webshop) != 0;
+            }
+        }
+
         [JsonProperty("Sprache", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Sprache Sprache { get; set; }
     }
